The advanced settings tests mostly cover ticking limiting values, never unticking them. They also never check that a tick on one company or factor stays out of another when the companies are listed in a different order. The truncate and checksum refresh tests check that the target table is emptied, but not that nothing else is touched: other databases, other tables, and a second refresh on an already empty database. Please widen the coverage of this screen so those cases are pinned down. A regression there would silently drop or wipe sync data.

The first test in this class does most of the work for the limiting values panel. It takes fresh settings with TWO and NORTH syncing and opens the screen through Open. It checks the four factor names and the value lists per factor, then ticks SALES and "[Blank]" for TWO's departments and FARGO for NORTH's locations. Finally it opens a second screen on the same settings and checks that the last company and factor come back with their ticks. Every tick in it calls Ui.Tick with true. Nothing exercises Ui.Tick with false, so a regression where unticking leaves the value in LimitingValues, or where unticking one value drops another, would pass the whole class.

That gap matters more than it looks. The limiting values decide which employees the connector syncs. A stale entry after an untick means employees stay filtered in or out against what the user sees on screen. I want a dedicated test that ticks two department codes and unticks one. It should check both the stored list and the on-screen checked items, then untick the other and see the stored list go empty.

The same test can pin down that ticks belong to their factor. The first test already asserts that NORTH's department list stays empty after a location tick, but that is across companies and factors at once. Within one company, I want to tick a department and move to Employee Class. There nothing should be checked and the stored class list should be empty. I then tick SALARY and go back to departments, where WHSE is still the only tick. Unticking WHSE there must leave SALARY in the class list. ADMIN then WHSE is a safe pair to tick, because the stored order and the list order agree for it. The first test shows ticks stored as {"SALES", ""}, which agrees with both tick order and list order, so I avoid relying on either one.

The end of that test opens a second screen. The first test says a new screen opens on the last company and factor used. Here the last factor is Employee Department and everything on it is unticked, so the new screen should show that factor with no checked items. Under the present tests an untick that only touched the control, and not the settings, would go unnoticed. Under the new test the stored list would still hold ADMIN after its untick and fail.

A second new test covers the company order. A comment in the first test says the order of CurrentlySyncingGPIDs decides the combo order. Only one order is ever tried, with TWO first. I reverse it, with NORTH then TWO, and check that the combo opens on NORTH. On the location factor I expect NORTH's list DULUTH, FARGO, "[Blank]". Ticking "[Blank]" there should be stored as an empty string under NORTH's location entry. Switching to index 1 should show TWO with CHICAGO, DENVER, "[Blank]" and nothing checked. This sharpens the per-company separation. The same display item, "[Blank]", exists in both lists, so a screen that keyed ticks on the display text and not on the company would fail here and not in the first test.

I read LimitingFactors[company][factor].LimitingValues[company] the same way the first test does. That test already reads NORTH's department entry without ever showing it, so these entries probably exist for every company and factor once the screen is set up. Asserting Assert.Empty on TWO's location entry after only showing it is within what the existing test relies on.

Inside the first test I make two small sharpenings rather than restructure it. For Employee Type only the count is checked today, six items. An earlier comment says "[Blank]" is always the last item, so I also assert that the last item is "[Blank]" and adjust the comment beside the count to say so. After the second screen switches its combos back to TWO, I assert that the settings object still holds {"SALES", ""} for TWO's departments and {"FARGO"} for NORTH's locations. Opening a screen and moving its combos should only read the settings. A screen that reset the values on setup would currently still show the right ticks on the old screen's data and not be caught.

The inner company test truncates GOEmployeeCheckSums in NORTH through the truncate window and checks the count goes to 0. It checks nothing about what survives. Truncation is the most destructive action on this screen, so I capture two counts just before clicking truncate. One is TWO's GOEmployeeCheckSums and the other is NORTH's EmployeeDesk_PayRunChecksums. Afterwards I assert both are unchanged. I capture them at that moment, not at the start of the test, and I assert no particular number. The databases are shared across the class through IClassFixture and xUnit does not promise an order, so the refresh test may already have run. Comparing before against after works either way.

I considered a test that truncates with nothing ticked, or that switches cbDatabases to TWO. Both depend on behaviour of the truncate window I would have to guess. It may well show a message box, which would block a test. So I keep to the action the existing test already drives and only widen what is checked around it.

The refresh test empties both pay run checksum tables in TWO. It checks that NORTH's EmployeeDesk_PayRunChecksums stays at 2, but not NORTH's transaction checksums. I capture NORTH's EmployeeDesk_PayRunTransactionChecksums count before the call and assert it is the same afterwards, which makes the comment about only the given database being emptied fully true.

I also call RefreshChecksumsWhenChangingUploadStubType a second time on TWO and assert both tables still read 0. In real use a user can change the stub type back and forth, and the refresh then runs against tables that are already empty. That must not throw and must leave them empty. Take the example in the test: TWO's EmployeeDesk_PayRunChecksums goes from 2 to 0 on the first call. Today nothing shows what a second call does. With the new lines, the second call gives 0 and 0 again, and any exception fails the test.

I deliberately do not add a refresh against NORTH. The existing refresh test asserts NORTH keeps 2 pay run rows, and the fixture's databases outlive a single test. Emptying NORTH elsewhere could break that assertion depending on run order. All new checks either run on fresh settings objects, which the fixture hands out per call, or compare before against after on shared tables.

The class header comment describes what the tests check. I extend it to mention unticking, the reversed company order, and the checks that truncation and refresh leave other databases and tables alone. Open, its signature and its behaviour stay exactly as they are, because another test class calls AdvancedTests.Open(settings) to get a ready screen. No helper from Sample or MultiCompanyTests is used in a new way. The new code uses Ui.Tick with false, Ui.Checked, Ui.Items, db.Count and LINQ's Last, which the existing using already brings in.

@@ -5,6 +5,8 @@
  * controls by name through the Ui helpers. It then checks both the settings object and row counts
  * in the company databases. One test first saves an inner company through the multi-company
  * helpers, so the limiting values and the truncate window's database choice come from that setup.
+ * Besides ticking, the tests cover unticking, a reversed company order, and that truncating or
+ * refreshing checksums leaves other databases and other tables with the rows they had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,10 @@
             factors.SelectedIndex = 1;
             Assert.Equal(new[] { "HOURLY", "SALARY", "[Blank]" }, Ui.Items(values));
             factors.SelectedIndex = 2;
-            // Only the count is checked for Employee Type, which gives six items for TWO including
-            // "[Blank]".
+            // Only the count and the last item are checked for Employee Type, which gives six items
+            // for TWO ending with "[Blank]".
             Assert.Equal(6, values.Items.Count);
+            Assert.Equal("[Blank]", Ui.Items(values).Last());
             factors.SelectedIndex = 3;
             Assert.Equal(new[] { "CHICAGO", "DENVER", "[Blank]" }, Ui.Items(values));
             // Changing the company keeps the chosen factor, so the list now shows NORTH's
@@ -84,6 +87,71 @@
             // Switching back brings TWO's department ticks back, with the stored empty string
             // shown again as "[Blank]".
             Assert.Equal(new[] { "SALES", "[Blank]" }, Ui.Checked(Ui.Get<CheckedListBox>(again, "clbLimitingValues")));
+            // Opening the second screen and moving its combos only reads the settings.
+            Assert.Equal(new[] { "SALES", "" }, settings.LimitingFactors[Sample.Two][0].LimitingValues[Sample.Two]);
+            Assert.Equal(new[] { "FARGO" }, settings.LimitingFactors[Sample.North][3].LimitingValues[Sample.North]);
+        }
+
+        [Fact]
+        public void UntickingRemovesTheStoredValueAndTicksStayWithTheirFactor()
+        {
+            GPConnectorSettings settings = db.Settings();
+            settings.CurrentlySyncingGPIDs = new List<IGOConnector.TheirCompany> { Sample.Two };
+            GPConfigurationControl2 screen = Open(settings);
+            ComboBox factors = Ui.Get<ComboBox>(screen, "cbLimitingFactor");
+            CheckedListBox values = Ui.Get<CheckedListBox>(screen, "clbLimitingValues");
+
+            Assert.Equal("Employee Department", factors.Text);
+            Ui.Tick(values, "ADMIN", true);
+            Ui.Tick(values, "WHSE", true);
+            Assert.Equal(new[] { "ADMIN", "WHSE" }, settings.LimitingFactors[Sample.Two][0].LimitingValues[Sample.Two]);
+            // Unticking one value removes only that value from the stored list.
+            Ui.Tick(values, "ADMIN", false);
+            Assert.Equal(new[] { "WHSE" }, settings.LimitingFactors[Sample.Two][0].LimitingValues[Sample.Two]);
+            Assert.Equal(new[] { "WHSE" }, Ui.Checked(values));
+
+            // The class list of the same company starts without the department ticks.
+            factors.SelectedIndex = 1;
+            Assert.Empty(Ui.Checked(values));
+            Assert.Empty(settings.LimitingFactors[Sample.Two][1].LimitingValues[Sample.Two]);
+            Ui.Tick(values, "SALARY", true);
+
+            factors.SelectedIndex = 0;
+            Assert.Equal(new[] { "WHSE" }, Ui.Checked(values));
+            Ui.Tick(values, "WHSE", false);
+            Assert.Empty(settings.LimitingFactors[Sample.Two][0].LimitingValues[Sample.Two]);
+            // Emptying the departments leaves the class tick in place.
+            Assert.Equal(new[] { "SALARY" }, settings.LimitingFactors[Sample.Two][1].LimitingValues[Sample.Two]);
+
+            // A second screen opens on the departments with nothing ticked.
+            GPConfigurationControl2 again = Open(settings);
+            Assert.Equal("Employee Department", Ui.Get<ComboBox>(again, "cbLimitingFactor").Text);
+            Assert.Empty(Ui.Checked(Ui.Get<CheckedListBox>(again, "clbLimitingValues")));
+        }
+
+        [Fact]
+        public void TheCompanyComboFollowsTheSyncingOrderAndKeepsTicksApart()
+        {
+            GPConnectorSettings settings = db.Settings();
+            // NORTH is given first this time, so it is shown first and TWO is at index 1.
+            settings.CurrentlySyncingGPIDs = new List<IGOConnector.TheirCompany> { Sample.North, Sample.Two };
+            GPConfigurationControl2 screen = Open(settings);
+            ComboBox factors = Ui.Get<ComboBox>(screen, "cbLimitingFactor");
+            ComboBox companies = Ui.Get<ComboBox>(screen, "cbTheirCompanies");
+            CheckedListBox values = Ui.Get<CheckedListBox>(screen, "clbLimitingValues");
+
+            Assert.Equal("NORTH", companies.Text);
+            factors.SelectedIndex = 3;
+            Assert.Equal(new[] { "DULUTH", "FARGO", "[Blank]" }, Ui.Items(values));
+            Ui.Tick(values, "[Blank]", true);
+            Assert.Equal(new[] { "" }, settings.LimitingFactors[Sample.North][3].LimitingValues[Sample.North]);
+
+            companies.SelectedIndex = 1;
+            Assert.Equal("TWO", companies.Text);
+            Assert.Equal(new[] { "CHICAGO", "DENVER", "[Blank]" }, Ui.Items(values));
+            // "[Blank]" is in both lists, but NORTH's tick is not shown or stored for TWO.
+            Assert.Empty(Ui.Checked(values));
+            Assert.Empty(settings.LimitingFactors[Sample.Two][3].LimitingValues[Sample.Two]);
         }
 
         [Fact]
@@ -114,8 +182,14 @@
             // Only the first checksum table is ticked; the test expects this to empty
             // GOEmployeeCheckSums in NORTH.
             tables.SetItemChecked(0, true);
+            // Counts of what the truncate must not touch, taken just before it runs.
+            int twoEmployeeSums = db.Count("TWO", "GOEmployeeCheckSums");
+            int northPayRuns = db.Count("NORTH", "EmployeeDesk_PayRunChecksums");
             Ui.Raise(truncate, "btnTruncate_Click");
             Assert.Equal(0, db.Count("NORTH", "GOEmployeeCheckSums"));
+            // Only the ticked table in the chosen database is emptied.
+            Assert.Equal(twoEmployeeSums, db.Count("TWO", "GOEmployeeCheckSums"));
+            Assert.Equal(northPayRuns, db.Count("NORTH", "EmployeeDesk_PayRunChecksums"));
             truncate.Close();
         }
 
@@ -126,12 +200,20 @@
             // TWO starts with two pay run checksum rows, so the later zero shows that rows were
             // removed.
             Assert.Equal(2, db.Count("TWO", "EmployeeDesk_PayRunChecksums"));
+            int northTransactions = db.Count("NORTH", "EmployeeDesk_PayRunTransactionChecksums");
             new GPConfigurationControl2(settings).RefreshChecksumsWhenChangingUploadStubType(settings.CompanyConnectionString("TWO"));
             Assert.Equal(0, db.Count("TWO", "EmployeeDesk_PayRunChecksums"));
             Assert.Equal(0, db.Count("TWO", "EmployeeDesk_PayRunTransactionChecksums"));
             // NORTH keeps its rows: only the database behind the given connection string is
             // emptied.
             Assert.Equal(2, db.Count("NORTH", "EmployeeDesk_PayRunChecksums"));
+            Assert.Equal(northTransactions, db.Count("NORTH", "EmployeeDesk_PayRunTransactionChecksums"));
+
+            // Refreshing again, as when the stub type is changed back, finds empty tables and
+            // leaves them empty.
+            new GPConfigurationControl2(settings).RefreshChecksumsWhenChangingUploadStubType(settings.CompanyConnectionString("TWO"));
+            Assert.Equal(0, db.Count("TWO", "EmployeeDesk_PayRunChecksums"));
+            Assert.Equal(0, db.Count("TWO", "EmployeeDesk_PayRunTransactionChecksums"));
         }
     }
 }
